The form that edits preliminary and final diagnoses sets up its two lists with two near-identical blocks of code, and adds a diagnosis through two near-identical handlers. The object type a list filters on and the type its handler creates are separate string literals. If one changes without the other, a newly added diagnosis is saved but does not appear in the list it was added from. Each list should have one definition of its diagnosis type, and both lists should share one setup and one add sequence. What users see and what is stored must stay the same.

The form shows one collection, CdaDgnAkeneos, in two list views. CustomInitControls binds both lists to that collection, gives both the same column path ending in siaNameEHR, and sets a ViewFilter on SSObjectTypeID. The only differences between the two blocks are the list view being configured and the type name passed to GetObjectDescription. The preliminary list uses "AKUZ.CDA_DGN_COMMON_RENMEZO" and the final list uses "AKUZ.CDA_FINAL_DGN_RENMEZO".

The two OnAdd handlers repeat each other in the same way. Each clones the section, calls GetInstance on the clone's Apartment and adds the new object to the clone's CdaDgnAkeneos. It then opens the object with OpenFormProcess.Run, merges the clone back with Overwrite, calls SetDirty and refreshes its own list. The final handler also sets DgnType.Value to 1 before attaching the object. Otherwise only the type and the list view change.

The repetition matters because of how the lists are separated. An item's list is chosen by its object type alone, so the type in the filter and the type in GetInstance must agree. Today that agreement rests on two copies of the same literal, one in CustomInitControls and one in the handler. The compiler does not compare them.

Suppose someone changes only the final list's filter to another diagnosis type. The final handler still creates "AKUZ.CDA_FINAL_DGN_RENMEZO", merges it and calls SetDirty. RefreshData on the final list then filters the new object out, so the user sees no new row although the section now holds the diagnosis. With one constant used for both the filter and the creation, the same change reaches GetInstance as well. If the new name does not fit the handler's type argument, the cast in the add sequence fails at once instead of hiding a saved record.

I therefore define two private constants, PreliminaryDgnTypeName and FinalDgnTypeName, with the literals exactly as they stand now. Each list passes its own constant to the setup and to the add sequence. The values do not change, so the filters select the same records as before.

For the setup I use one method, InitDgnListView, which takes the list view and the type name. It calls SetDataPath, assigns Attributes and ViewFilter, and then calls Connect, in the same order as each present block. CustomInitControls calls it for the preliminary list first and the final list second, so the lists are also connected in today's order.

For the add sequence I use a generic method, AddDgn<T>. A version typed only to CDA_DGN_RENMEZO would need less syntax, but it would weaken a check that exists now. Each handler casts the result of Run with "as" to its own diagnosis type, and a result of any other type skips the merge. With T as the concrete class, both the cast after GetInstance and the "as" after Run keep that meaning for each list.

T is constrained to CDA_DGN_RENMEZO. Both lists already read their column through CDA_DGN_RENMEZO.sipEhrRusApke6ar2v5, so the two diagnosis classes probably derive from it. That still has to be confirmed by compiling, along with the fact that AddChild and Run accept a value of that constrained type. A class constraint is also what permits the "as T" expression.

The DgnType assignment is the one step that belongs to final diagnoses only. I pass it as an Action<T>, and the preliminary handler passes null. Testing the type inside AddDgn would put knowledge of one list into the shared sequence. Setting the value after AddDgn returns would be too late, because by then the editing form has already been open and the merge is done. The action runs after GetInstance and before AddChild, which is exactly where the assignment stands today. I write it as an anonymous delegate, which works with older language versions too.

Take an add from the final list that the user confirms. Now the handler creates a CDA_FINAL_DGN_RENMEZO, sets DgnType to 1, and after Run returns that object it merges the clone and refreshes the final list. Under the new code the handler calls AddDgn<CDA_FINAL_DGN_RENMEZO> with FinalDgnTypeName, and the same object with DgnType 1 reaches Run and the merge. Only the final list is refreshed, because that is the list view passed in.

Take a preliminary add where Run returns null. At present newDgn becomes null, so MergeFrom, SetDirty and RefreshData are all skipped, and the clone is dropped with the bound section unchanged. AddDgn keeps the same null test around the same three calls, so cancelling still leaves nothing behind. A result of the wrong type also turns into null through "as T" and follows the same path.

The event handlers keep their names and signatures, so their event subscriptions stay valid. I also leave the public surface alone. The client module creates this form with its parameterless constructor and tests whether an owner is a CdaSectionDgnNorviNexForm, and neither use is affected by new private members.

The header comment says that each list's add handler clones the section and creates the matching type. That will no longer describe the handlers themselves, so it has to point to AddDgn. The explanations of the "as" cast and of the whole-section merge move into the shared method, where they apply to both lists. The remark that DgnType does not decide which list shows a diagnosis stays in the final handler, beside the assignment.

A test should pin down the pairing for both lists. It should add one diagnosis from each and check that the new row appears only in the list it came from. It should also check that DgnType is 1 for the final diagnosis and is not assigned by the preliminary handler. A second case should make Run return null and confirm that the bound section gains no child and SetDirty is not called. Since Run opens a form, these checks probably have to be done by hand or with some substitute for the editing form.

@@ -2,7 +2,7 @@
  * Edits a CDA_SECTION_DGN_RENMEZO section whose preliminary and final diagnoses share one
  * CdaDgnAkeneos collection, shown in two list views that are split by exact object type. Both
  * lists read the same collection, so the list an item appears in depends only on the type it was
- * created as. Each list's add handler clones the section and creates the matching diagnosis type
+ * created as. Both add handlers call AddDgn, which clones the section and creates the given type
  * in the clone's Apartment. It then attaches the diagnosis to the clone's collection and opens it
  * with OpenFormProcess.Run. Only a result of the expected type causes an Overwrite merge back into
  * the bound section, SetDirty and a refresh of that list.
@@ -29,6 +29,14 @@
     /// </summary>
     public class CdaSectionDgnNorviNexForm : AKUZDataForm
     {
+        #region  Константы
+        // Each name both filters a list and creates the diagnoses added from it, so a new item
+        // always has the type that its list shows.
+        private const string PreliminaryDgnTypeName = "AKUZ.CDA_DGN_COMMON_RENMEZO";
+        private const string FinalDgnTypeName = "AKUZ.CDA_FINAL_DGN_RENMEZO";
+
+        #endregion
+
         #region  Поля
         private IContainer components;
         private Label CdaDgnAkeneosLabel;
@@ -65,81 +73,77 @@
         #region  Методы
         protected override void CustomInitControls()
         {
-            // The preliminary list is bound to CdaDgnAkeneos and shows siaNameEHR, reached through
-            // the sipEhrRusApke6ar2v5 reference.
-            CdaDgnAkeneosVcLibListView.SetDataPath(new PriteTra.Expression.Path(CDA_SECTION_DGN_RENMEZO.sicCdaDgnAkeneos));
-            CdaDgnAkeneosVcLibListView.Attributes = new PriteTra.Expression.PathsList(
+            // Both lists use the same collection and column, and only the type filter differs. An
+            // item of either diagnosis type therefore appears in just one of the two lists.
+            InitDgnListView(CdaDgnAkeneosVcLibListView, PreliminaryDgnTypeName);
+            InitDgnListView(CdaFinalDgnAkeneosVcLibListView, FinalDgnTypeName);
+        }
+
+        /// <summary>
+        /// Binds a list to CdaDgnAkeneos and shows in it only the records of one diagnosis type.
+        /// </summary>
+        /// <param name="listView">The list to set up</param>
+        /// <param name="dgnTypeName">Name of the object type that the list shows</param>
+        private void InitDgnListView(VCLibListView listView, string dgnTypeName)
+        {
+            // The only column is siaNameEHR, reached through the sipEhrRusApke6ar2v5 reference.
+            listView.SetDataPath(new PriteTra.Expression.Path(CDA_SECTION_DGN_RENMEZO.sicCdaDgnAkeneos));
+            listView.Attributes = new PriteTra.Expression.PathsList(
                new PriteTra.Expression.Path(
                   new PriteTra.Expression.ILexem[] { CDA_DGN_RENMEZO.sipEhrRusApke6ar2v5, EHR.Entities.EHR_RUS_APKE6AR2V5.siaNameEHR }));
-            // Only records of type CDA_DGN_COMMON_RENMEZO appear in the preliminary list.
-            CdaDgnAkeneosVcLibListView.ViewFilter =
+            listView.ViewFilter =
                new PriteTra.Expression.Criterion(
                   PriteTra.Common.BaseObject.SSObjectTypeID,
                   new PriteTra.Expression.ConstOperand(
-                     PriteTra.Common.BaseObject.GetObjectDescription(
-                     "AKUZ.CDA_DGN_COMMON_RENMEZO").Index));
-            Connect(CdaDgnAkeneosVcLibListView);
-
-            // The final list uses the same collection and column, and only its type filter
-            // differs. An item of either diagnosis type therefore appears in just one of the two
-            // lists.
-            CdaFinalDgnAkeneosVcLibListView.SetDataPath(new PriteTra.Expression.Path(CDA_SECTION_DGN_RENMEZO.sicCdaDgnAkeneos));
-            CdaFinalDgnAkeneosVcLibListView.Attributes = new PriteTra.Expression.PathsList(
-               new PriteTra.Expression.Path(
-                  new PriteTra.Expression.ILexem[] { CDA_DGN_RENMEZO.sipEhrRusApke6ar2v5, EHR.Entities.EHR_RUS_APKE6AR2V5.siaNameEHR }));
-            // Only records of type CDA_FINAL_DGN_RENMEZO appear in the final list.
-            CdaFinalDgnAkeneosVcLibListView.ViewFilter =
-               new PriteTra.Expression.Criterion(
-                  PriteTra.Common.BaseObject.SSObjectTypeID,
-                  new PriteTra.Expression.ConstOperand(
-                     PriteTra.Common.BaseObject.GetObjectDescription(
-                     "AKUZ.CDA_FINAL_DGN_RENMEZO").Index));
-            Connect(CdaFinalDgnAkeneosVcLibListView);
+                     PriteTra.Common.BaseObject.GetObjectDescription(dgnTypeName).Index));
+            Connect(listView);
         }
 
         private void CdaFinalDgnAkeneosVcLibListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
-            // The new final diagnosis is built in a cloned section, so a null from Run drops the
-            // clone and leaves the bound data unchanged.
-            CDA_SECTION_DGN_RENMEZO section = (CDA_SECTION_DGN_RENMEZO)CdaSectionDgnRenmezo.Clone();
-
-            CDA_FINAL_DGN_RENMEZO newDgn = (CDA_FINAL_DGN_RENMEZO)section.Apartment.GetInstance("AKUZ.CDA_FINAL_DGN_RENMEZO", true);
             // Diagnoses created from this list get DgnType 1, but the list shows them because of
             // their object type, not because of this value.
-            newDgn.DgnType.Value = 1;
+            AddDgn<CDA_FINAL_DGN_RENMEZO>(CdaFinalDgnAkeneosVcLibListView, FinalDgnTypeName,
+                  delegate(CDA_FINAL_DGN_RENMEZO newDgn) { newDgn.DgnType.Value = 1; });
+        }
+
+        private void CdaDgnAkeneosVcLibListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
+        {
+            // A preliminary diagnosis follows the same steps, with no DgnType assigned.
+            AddDgn<CDA_DGN_COMMON_RENMEZO>(CdaDgnAkeneosVcLibListView, PreliminaryDgnTypeName, null);
+        }
+
+        /// <summary>
+        /// Creates a diagnosis, opens it for editing and merges it into the bound section.
+        /// </summary>
+        /// <param name="listView">The list that shows the new diagnosis</param>
+        /// <param name="dgnTypeName">Name of the object type to create; it must match T</param>
+        /// <param name="initDgn">Fills the new diagnosis before it is attached; may be null</param>
+        private void AddDgn<T>(VCLibListView listView, string dgnTypeName, Action<T> initDgn)
+            where T : CDA_DGN_RENMEZO
+        {
+            // The new diagnosis is built in a cloned section, so a null from Run drops the clone
+            // and leaves the bound data unchanged.
+            CDA_SECTION_DGN_RENMEZO section = (CDA_SECTION_DGN_RENMEZO)CdaSectionDgnRenmezo.Clone();
+
+            T newDgn = (T)section.Apartment.GetInstance(dgnTypeName, true);
+            if (initDgn != null)
+            {
+                initDgn(newDgn);
+            }
             section.CdaDgnAkeneos.AddChild(newDgn);
-            
+
+            // The "as" cast makes an object of another type skip the merge, just as a null does.
             newDgn = OpenFormProcess.Run(newDgn, true, null, this,
-                  new PriteTra.Expression.Path(CDA_SECTION_DGN_RENMEZO.sicCdaDgnAkeneos)) as AKUZ.Entities.CDA_FINAL_DGN_RENMEZO;
+                  new PriteTra.Expression.Path(CDA_SECTION_DGN_RENMEZO.sicCdaDgnAkeneos)) as T;
             if (newDgn != null)
             {
                 // The whole cloned section is merged with Overwrite, which carries the new child
-                // into the live collection; after SetDirty only the final list is refreshed.
+                // into the live collection; after SetDirty only the given list is refreshed.
                 CdaSectionDgnRenmezo.MergeFrom(section, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
 
                 SetDirty();
-                CdaFinalDgnAkeneosVcLibListView.RefreshData();
-            }
-        }
-
-        private void CdaDgnAkeneosVcLibListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
-        {
-            // A preliminary diagnosis follows the same steps, with no DgnType assigned. The result
-            // goes through an "as" cast, so either a null or an object of another type skips the
-            // merge.
-            CDA_SECTION_DGN_RENMEZO section = (CDA_SECTION_DGN_RENMEZO)CdaSectionDgnRenmezo.Clone();
-            
-            CDA_DGN_COMMON_RENMEZO newDgn = (CDA_DGN_COMMON_RENMEZO)section.Apartment.GetInstance("AKUZ.CDA_DGN_COMMON_RENMEZO", true);
-            section.CdaDgnAkeneos.AddChild(newDgn);
-
-            newDgn = OpenFormProcess.Run(newDgn, true, null, this,
-                  new PriteTra.Expression.Path(CDA_SECTION_DGN_RENMEZO.sicCdaDgnAkeneos)) as AKUZ.Entities.CDA_DGN_COMMON_RENMEZO;
-            if (newDgn != null)
-            {
-                CdaSectionDgnRenmezo.MergeFrom(section, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
-
-                SetDirty();
-                CdaDgnAkeneosVcLibListView.RefreshData();
+                listView.RefreshData();
             }
         }
 
